A reinforced section often has several bar layers made of the same bar: same steel grade, same surface, same nominal diameter, with only area, depth and count differing. Today those three values must be set on every layer, and any layer where one is missed is written with "$". Let a layer refer to another set of bar properties that supplies grade, surface and diameter wherever the layer leaves them unset when it is written. Values set on the layer, including derived ones, must win. Area, effective depth and bar count must never be borrowed. Layers without such a reference must write exactly what they write now.

WriteToP21 treats each attribute in isolation. For SteelGrade, BarSurface and NominalBarDiameter it tests the field against null and writes "$", tests IsDerived and writes "*", and otherwise lets the value write itself. Nothing on the object can say that a layer uses the same bar as its neighbours, so an unset field can only end up as "$".

That matters because these objects are used in groups: elsewhere in the program there is a field named CrossSectionReinforcementDefinitions, a List of IfcReinforcementBarProperties. One section therefore carries several of them, and in practice they probably often describe the same bar at different depths. The caller can assign the same grade, surface and diameter objects to each entry today, but has to do it three times per layer, and replacing the grade later means visiting every layer again. A layer that is forgotten gives no sign of it beyond a "$" in the output.

I want the layer to hold a reference to the bar it shares, which I call CommonBar, of the same class. A separate small type for the three values would also work, but the class already has exactly those fields with the right types, and an existing layer can then serve as the common one without any conversion. The three values are looked up when the entity is written, so replacing the grade on the common bar before writing reaches every layer that leaves its own grade unset. A method that copies the values into the layer would be simpler to read, but it would freeze them at the moment of the call and leave no trace of which values were the layer's own.

Only three attributes take part. Grade, surface and nominal diameter describe the bar itself. TotalCrossSectionArea, EffectiveDepth and BarCount describe one particular layer, and borrowing them would put a believable but wrong number into the file. An unset area or depth should stay visibly "$", so those branches keep their present form and the comment on the new member says so.

The order of the checks decides the precedence. I take the layer's own value into a local first and go to CommonBar only if that local is null. A value marked derived is not null, so a layer whose SteelGrade is derived still writes "*" even when the common bar has a real grade. If the value comes from the common bar and is derived there, the existing IsDerived branch writes "*" for it as well, which is the consistent reading. If both are null, the result is "$" as before.

As a concrete case, take a layer where only BarCount is set. The present code gives IFCREINFORCEMENTBARPROPERTIES($,$,$,$,$,<count>). With a CommonBar that has grade, surface, diameter and also an area of its own, the new code gives IFCREINFORCEMENTBARPROPERTIES($,<grade>,<surface>,$,<diameter>,<count>); the common area does not leak in. The example already in the method, with only SteelGrade and BarCount set, still gives ($,<grade>,$,$,$,<count>) when no CommonBar is assigned, and its comment needs that condition spelled out.

The lookup goes one level only: a CommonBar of the common bar is not consulted. Following a chain would need protection against two objects pointing at each other, and I see no need for chains among layers of one section. With a single level, even an object that names itself as its common bar simply reads its own null again and writes "$".

CommonBar is not a seventh attribute of the entity, so it must not carry the Immediate marker and must not appear in the output. I make it a property instead of a field, because the base library may well inspect public fields by reflection; that still has to be checked, along with whether it also looks at properties. The fields themselves are never modified, so code that reads SteelGrade on a layer still sees null there, and only the written text reflects the common bar. The comment at the top and the one on BarSurface both tie an unset value to "$", so both need the exception added.

A test should pin down the unchanged output without a CommonBar, the borrowed grade, surface and diameter, a layer value winning over the common one, a derived layer value staying "*", and area, depth and count staying "$" when only the common bar has them. It should also write the same layer twice with the common grade replaced in between, to show that the lookup happens at writing time.

@@ -2,7 +2,9 @@
  * Writes reinforcing-bar properties as a Part 21 entity with six attributes of its own, in the
  * order TotalCrossSectionArea, SteelGrade, BarSurface, EffectiveDepth, NominalBarDiameter,
  * BarCount. The class derives directly from P21Instance. Every attribute is a field compared to
- * null, so each can be left out as "$" or marked derived as "*" on its own.
+ * null, so each can be left out as "$" or marked derived as "*" on its own. SteelGrade,
+ * BarSurface and NominalBarDiameter are first looked up in CommonBar, if there is one, before
+ * they are left out.
  */
 using System.IO;
 using EbInstanceModel;
@@ -18,8 +20,8 @@
 		public IfcLabel SteelGrade ;
 
 		/// <summary>
-		/// BarSurface is compared to null like the measures, so an unset surface writes "$". When
-		/// it is set, its own WriteToP21 writes the value.
+		/// BarSurface is compared to null like the measures, so a surface that is unset here and
+		/// in CommonBar writes "$". When it is set, its own WriteToP21 writes the value.
 		/// </summary>
 		[Immediate]
 		public IfcReinforcingBarSurfaceEnum BarSurface ;
@@ -33,27 +35,41 @@
 		[Immediate]
 		public IfcCountMeasure BarCount ;
 
+		/// <summary>
+		/// Optional bar that several layers of a section have in common. It supplies SteelGrade,
+		/// BarSurface and NominalBarDiameter where this layer leaves them unset. The lookup is made
+		/// when the entity is written and goes one level deep; the fields are not changed.
+		/// TotalCrossSectionArea, EffectiveDepth and BarCount belong to a single layer and are
+		/// never taken from here. This is not a Part 21 attribute and is not written itself.
+		/// </summary>
+		public IfcReinforcementBarProperties CommonBar { get; set; }
+
         #region Methods
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write( GetType().Name.ToUpper() );
             p21File.Write( "(" );
 
-                        // Example: with only SteelGrade and BarCount set, the output is
+                        // Example: with only SteelGrade and BarCount set and no CommonBar, the output is
                         // IFCREINFORCEMENTBARPROPERTIES($,<grade>,$,$,$,<count>).
                         if (TotalCrossSectionArea == null)                              p21File.Write("$");
             else if (TotalCrossSectionArea.IsDerived)                        p21File.Write("*");
             else                                               TotalCrossSectionArea.WriteToP21(p21File);
             p21File.Write(",");
 
-                        if (SteelGrade == null)                              p21File.Write("$");
-            else if (SteelGrade.IsDerived)                        p21File.Write("*");
-            else                                               SteelGrade.WriteToP21(p21File);
+                        // A derived value is not null, so it is kept and never replaced by CommonBar.
+                        IfcLabel steelGrade = SteelGrade;
+                        if (steelGrade == null && CommonBar != null)         steelGrade = CommonBar.SteelGrade;
+                        if (steelGrade == null)                              p21File.Write("$");
+            else if (steelGrade.IsDerived)                        p21File.Write("*");
+            else                                               steelGrade.WriteToP21(p21File);
             p21File.Write(",");
 
-                        if (BarSurface == null)                              p21File.Write("$");
-            else if (BarSurface.IsDerived)                        p21File.Write("*");
-            else                                               BarSurface.WriteToP21(p21File);
+                        IfcReinforcingBarSurfaceEnum barSurface = BarSurface;
+                        if (barSurface == null && CommonBar != null)         barSurface = CommonBar.BarSurface;
+                        if (barSurface == null)                              p21File.Write("$");
+            else if (barSurface.IsDerived)                        p21File.Write("*");
+            else                                               barSurface.WriteToP21(p21File);
             p21File.Write(",");
 
                         if (EffectiveDepth == null)                              p21File.Write("$");
@@ -61,9 +77,11 @@
             else                                               EffectiveDepth.WriteToP21(p21File);
             p21File.Write(",");
 
-                        if (NominalBarDiameter == null)                              p21File.Write("$");
-            else if (NominalBarDiameter.IsDerived)                        p21File.Write("*");
-            else                                               NominalBarDiameter.WriteToP21(p21File);
+                        IfcPositiveLengthMeasure nominalBarDiameter = NominalBarDiameter;
+                        if (nominalBarDiameter == null && CommonBar != null)         nominalBarDiameter = CommonBar.NominalBarDiameter;
+                        if (nominalBarDiameter == null)                              p21File.Write("$");
+            else if (nominalBarDiameter.IsDerived)                        p21File.Write("*");
+            else                                               nominalBarDiameter.WriteToP21(p21File);
             p21File.Write(",");
 
                         // BarCount is the final attribute, so its output is followed by ")"
